A new ProfAtticPointsList starts with one default entry, so code can use index 0 straight away. Once the list has been emptied, through Clear or by removing its last entry, that no longer holds: reading or assigning index 0 fails until someone calls Add. The owners of these lists do clear them, so the same access works on a new list and breaks on a cleared one. Index 0 should be readable and assignable on an emptied list too. Clearing must still leave a Count of 0, so that clearing and then adding yields only the added entries.

The constructor puts one default ProfAtticSegPoints into ProfAtticSegPointsInfos, and its comment states the consequence: a new list has a Count of 1 and index 0 is valid. That is a convenience callers can lean on, because they can read the first segment entry, or assign to it, without checking Count first. Nothing else in the class upholds it. Clear passes straight through to the inner list, and so does RemoveAt, so both can leave the object with no entries at all.

After that the indexer has nothing to return. Its getter hands Index directly to ProfAtticSegPointsInfos, and its setter does the same. With Index 0 and no entries, both reach past the end of the inner list. ExtendedList probably behaves like an ordinary list here and throws an ArgumentOutOfRangeException. Its exact exception type still has to be checked, but there is no entry it could sensibly return.

This state is easy to reach. AtticMultipleSegments and ProfAtticInfo each hold a ProfAtticPointsList and call Clear on it, so an owner that lives on after clearing carries a list that behaves differently from the one it was created with. Whether a given caller then touches index 0 before adding anything depends on the order of its steps, and that is the kind of dependency this class ought to absorb.

The most direct remedy is to let Clear, and RemoveAt on the last entry, put a default entry back at once. I reject that because it changes what correct callers get today. A caller that clears the list and then adds two entries has a Count of 2 now, and it would end up with 3, with an unwanted default segment in front. A loop that calls RemoveAt(0) while Count is above 0 would never finish. For a list that describes profile geometry, an extra leading segment is worse than an exception, since it goes unnoticed.

So I leave Clear and RemoveAt as they are and supply the first entry only when somebody asks for it. When the getter is called with index 0 on an empty list, it stores a default entry and returns that one. When the setter is called with index 0 on an empty list, it stores the assigned value as the first entry, because there is nothing to replace. Every call that succeeds today takes the same path as before, since the new branch applies only when Count is 0 and the index is 0.

Take a list that is created, cleared and then read at index 0. Under the present lines Count goes from 1 to 0 and the read fails. Under the new lines Count also goes to 0, the read returns a default ProfAtticSegPoints, and Count is 1 afterwards, which matches a new list. If the caller assigns an entry p to index 0 instead, the present setter fails, while the new one leaves a Count of 1 with p at index 0. The ordinary sequence of Clear followed by Add(p) gives a Count of 1 with p at index 0 both before and after the change.

A getter that changes the list deserves some suspicion. The alternative is to return a fresh default object without storing it, but then a caller that reads index 0 and sets a value on the returned object would lose that value without any sign. Two reads in a row would also return two different objects. Storing the entry avoids both problems, and it gives the caller the same thing the constructor would have provided. The price is that Count can move from 0 to 1 on a read, so I state this in the comments on Count and on the indexer. It also means that a cleared list which is read at index 0 and then serialized contains one default entry, just as a new list would.

Loops bounded by Count or UpperBound are not affected. On an emptied list Count is 0 and UpperBound is -1, so such a loop never runs its body and never triggers the default entry. Only code that addresses the first entry explicitly does so.

I keep the exception for index 0 narrow. Index 1 on an empty list still goes to ProfAtticSegPointsInfos and fails as it does now, and so does a negative index, because the constructor never made those positions valid. RemoveAt(0) on an empty list also stays an error, since there is nothing to remove. Insert keeps its behaviour too, and Insert at position 0 is already a reasonable request on an empty list.

The condition is needed in both accessors, and the default entry is created in both the getter and the constructor. I therefore put each into a small private method. That way the entry supplied later cannot drift away from the one a new list starts with, and the constructor keeps its present result of exactly one default entry.

A test should pin down both halves of the behaviour. After Clear, Count is 0, reading index 0 returns a non-null entry, a second read returns the same object, and Count is then 1. After Clear, assigning index 0 gives a Count of 1 and returns the assigned object. The same two checks belong after RemoveAt(0) on a new list. Finally, Clear followed by two Add calls must give a Count of 2 with the first added entry at index 0, and index 1 on an emptied list must still fail without changing Count.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This represents the List of points on the Attic Profile, that are created as per the User Inputs.
+    /// Index 0 can always be read and assigned, on a new list as well as on one that was emptied.
     /// </summary>
     [Serializable]
     public class ProfAtticPointsList
@@ -18,10 +19,33 @@
         #region Public Properties
 
 
+        /// <summary>
+        /// Entry at the given position. Index 0 is always valid: on an emptied list, reading it
+        /// stores a default entry first, and assigning it stores the value as the first entry.
+        /// Any other index must lie within the stored entries.
+        /// </summary>
         public ProfAtticSegPoints this[int Index]
         {
-            get { return ProfAtticSegPointsInfos[Index]; }
-            set { ProfAtticSegPointsInfos[Index] = value; }
+            get
+            {
+                // The default entry is stored, not just returned, so that changes the caller
+                // makes to it are kept.
+                if (IsFirstEntryMissing(Index))
+                    AddDefaultEntry();
+
+                return ProfAtticSegPointsInfos[Index];
+            }
+            set
+            {
+                // There is no entry to replace yet, so the value becomes the first one.
+                if (IsFirstEntryMissing(Index))
+                {
+                    ProfAtticSegPointsInfos.Add(value);
+                    return;
+                }
+
+                ProfAtticSegPointsInfos[Index] = value;
+            }
         }
 
         public void Add(ProfAtticSegPoints paspoint)
@@ -29,6 +53,10 @@
             ProfAtticSegPointsInfos.Add(paspoint);
         }
 
+        /// <summary>
+        /// Number of stored entries. An emptied list has a Count of 0 until an entry is added or
+        /// index 0 is read or assigned.
+        /// </summary>
         public int Count
         {
             get { return ProfAtticSegPointsInfos.Count; }
@@ -38,6 +66,9 @@
         {
             get { return Count - 1; }
         }
+        /// <summary>
+        /// Removes the entry at the given position. Removing the last one leaves the list empty.
+        /// </summary>
         public void RemoveAt(int iIndex)
         {
             ProfAtticSegPointsInfos.RemoveAt(iIndex);
@@ -46,6 +77,10 @@
         {
             ProfAtticSegPointsInfos.Insert(iIndex, paspoint);
         }
+        /// <summary>
+        /// Removes all entries. No default entry is put back here, so that entries added
+        /// afterwards are the only ones in the list.
+        /// </summary>
         public void Clear()
         {
             ProfAtticSegPointsInfos.Clear();
@@ -60,10 +95,30 @@
         /// </summary>
         public ProfAtticPointsList()
         {
+            AddDefaultEntry();
+        }
+
+        #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the index asks for the first entry of a list that holds no entries.
+        /// </summary>
+        private bool IsFirstEntryMissing(int iIndex)
+        {
+            return iIndex == 0 && Count == 0;
+        }
+
+        /// <summary>
+        /// Adds an entry with default values, as a new list starts with.
+        /// </summary>
+        private void AddDefaultEntry()
+        {
             ProfAtticSegPointsInfos.Add(new ProfAtticSegPoints());
         }
 
-        #endregion Constructor
+        #endregion Private Methods
 
 
         /// <summary>
